The selection tests check only the last open level (level 3 of 3) and only the last open vehicle. A change that opened one level too few, or one vehicle too many, would go unnoticed. Each open level should be covered, and the vehicle just past the open ones should stay locked.

Today UnlockedLevelOpensVehicleSelectThroughLoading stores 3 unlocked levels and taps only "level3". It then checks that TruckSelection is reached through Loading, and that MenuPage.currentLevel and selectlevel.selectedLevelName are 3 and "LEVEL3". That pins the upper edge of the open range. It says nothing about levels 1 and 2, or about whether the stored level number and scene name follow the tapped button rather than being fixed. UnlockedLevelsOpenTheVehicles has the same gap on the other side. It proves the highest open vehicle has no lockTex and can be tapped. Nothing shows that the next vehicle is still locked, so a count that opened one vehicle too many would pass.

For the levels, I turn the Fact into a Theory over 1, 2 and 3 with the same unlocked count of 3. The tap and both stored values then come from the parameter. I keep the test name, and the comment is reworded so it no longer speaks of level 3 only. For level 1 the test now expects MenuPage.currentLevel to be 1 and selectedLevelName to be "LEVEL1". Before, only 3 and "LEVEL3" were checked. A separate Fact per level would only repeat the body.

For the vehicles, I add a check to the existing Theory rather than a new test, because its rows already give the open count. With 4 levels and so 3 vehicles, I check that "lockTex4" exists and that tapping "flightupg4" leaves TruckSelection loaded. Then the test taps "flightupg3" as before. The check has to come before that tap, because the tap leaves the screen. The 8-level row opens all five vehicles, so there is no next vehicle. The check is guarded by vehicles < 5; five is the strip length stated in the arrow test. The summary comment is extended to mention the locked next vehicle.

The padlock check mirrors LockedLevelKeepsItsPadlockAndIsIgnored, which expects "lock4" past an unlocked count of 3. The lockTex padlocks for vehicles probably behave the same way. Ignored taps on flightupg2 and flightupg3 are already relied on elsewhere in the file.

@@ -9,21 +9,24 @@
 
 public class SelectTests : GameTest
 {
-    [Fact]
-    public void UnlockedLevelOpensVehicleSelectThroughLoading()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedLevelOpensVehicleSelectThroughLoading(int level)
     {
         PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 3);
         Host.Load("Selectlevel");
 
-        // Level 3 is open when 3 levels are unlocked. The tap passes through Loading with
-        // TruckSelection as its target and stores both the level number and the level's scene
-        // name.
-        Host.Tap("level3");
+        // Every level up to 3 is open when 3 levels are unlocked. The tap passes through Loading
+        // with TruckSelection as its target and stores both the tapped level's number and its
+        // scene name.
+        Host.Tap("level" + level);
 
         Assert.Equal("TruckSelection", Application.loadedLevelName);
         Assert.Equal("TruckSelection", Loading.levelName);
-        Assert.Equal(3, MenuPage.currentLevel);
-        Assert.Equal("LEVEL3", selectlevel.selectedLevelName);
+        Assert.Equal(level, MenuPage.currentLevel);
+        Assert.Equal("LEVEL" + level, selectlevel.selectedLevelName);
     }
 
     [Fact]
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Unlocked levels map to vehicles as the data shows: 4 give 3, 6 give 4 and 8 give 5, stored
-    /// as Totalflights.
+    /// as Totalflights. The vehicle after the last open one keeps its padlock and ignores taps.
     /// </summary>
     [Theory]
     [InlineData(4, 3)]
@@ -84,6 +87,12 @@
 
         Assert.Equal(vehicles, Pref(GameEnums.Totalflights));
         Assert.Null(Obj("lockTex" + vehicles));
+        if (vehicles < 5)
+        {
+            Assert.NotNull(Obj("lockTex" + (vehicles + 1)));
+            Host.Tap("flightupg" + (vehicles + 1));
+            Assert.Equal("TruckSelection", Application.loadedLevelName);
+        }
         Host.Tap("flightupg" + vehicles);
         Assert.Equal(vehicles, MenuPage.planenumber);
     }
